Copying a library item numbers the default name and each translation separately, so one copy can end up as "Steel(2)" in one language and "Stahl(1)" in another. Users then cannot match the names across languages. A copy whose names clash in any language should carry one number in all of them, even where a name was free. If nothing clashes, results stay as they are, and a blank translation stays blank. The result must also never be a name already in use, which happens today once numbering passes 100 or when the suffix is negative.

The AliasedString overload of GetNextName treats the default name and every alias as unrelated problems. It calls the string overload once for the default with the list for key "", then once per alias with the list for that alias's key. Each call counts on its own, and nothing carries the number found for one language over to the next.

With a default of "Steel", an alias of "Stahl", a default-language list holding "Steel" and "Steel(1)", and an alias list holding only "Stahl", the present code returns "Steel(2)" and "Stahl(1)". Both are free, so the uniqueness promise holds, but they are the same copy under two numbers. Anyone switching language sees what looks like a different generation of the item. What I want here is "Steel(2)" and "Stahl(2)".

The second weakness sits in the string overload's loop. It goes on only while a match was found and counter is at most 100. Take "Steel(100)" with both "Steel" and "Steel(100)" in the list. The suffix is stripped, counter is 100, the candidate matches, counter becomes 101 and the loop ends. The suffix is appended only in the branch for a free candidate, so the method returns plain "Steel", which is taken. It does set existingName to true, but the AliasedString overload says in its own comment that it never reads that value.

A related slip concerns negative suffixes. "A(-3)" parses to -3, the candidate "A(-3)" is looked up, and if it is free the append is skipped because counter is not above zero. The caller gets "A" even though "A" itself was never checked. I treat this as the same fault as the limit: the string that is returned is not the string that was tested.

The cause of all three is that building a candidate, testing it and choosing the number are tangled in one loop over one name. To agree on a number I need to test a whole group of candidates at once, so I separate the steps. One helper splits a name into base and number, one builds the text for a base and a number, one reports whether any candidate in a group is taken, and one chooses the numbers. Since the candidate array is both what is tested and what is returned, an untested name can no longer come back.

I considered keeping the per-name calls and running a second round with the highest resulting number. That does not settle anything, because the highest number may be taken in a language that stopped at a lower one, so another round would be needed and so on. Testing the group per number is simpler to reason about, and it stops at the first number that works everywhere.

The group does not go straight to a shared number. Each name is first tried with the number it already has, and if all of those are free they are returned. That keeps today's answer for an item with "Steel" and "Stahl(2)" when neither is in use; forcing them to agree would rename something that clashes with nothing. Only when at least one candidate is taken does every name move to a shared number, starting from the highest one found. A free default is therefore renumbered when its translation clashes, which is exactly the point of the request.

Starting from the highest number rather than from the default's own means no name drops to a lower number than it came with. If "Steel" is taken and the alias is "Stahl(2)", the first shared attempt is "Steel(2)" with "Stahl(2)". When all names start at the same number, the first shared pass repeats the candidates just tested. That costs one extra scan, and I prefer it to a special case.

Removing the limit raises the question of termination. The lists are finite and each step gives a new number, so a free one is always reached. The one trap is Int32 overflow, as a name may carry the largest value as its suffix. I let the count go on from 1 in that case, so it never turns negative. A negative parsed suffix is set to 0 at the point of parsing, so "A(-3)" gives "A" when that is free and "A(1)" when only "A" is taken.

Blank aliases need care. Today an alias with an empty value normally stays empty, because the empty string is unlikely to be in the list. Under shared numbering it would turn into something like "(2)" whenever the default clashes, which is a nonsense translation. I leave blank aliases out of the group and write them back as blank, so the delegate is not asked for their key. A blank default still goes through numbering as before.

The signature of the string overload stays, including the ref parameter, since other code in the assembly may call it. existingName is now always false on return, because there is no longer an outcome without a free name, and its summary has to say so. The comparison stays String.Compare with its default rules. I avoid a list lookup method because its idea of case may differ. The group overload keeps its public signature as well.

The delegate is still asked once for the default and once for each alias that has a value, in the same order. The difference is that all lists are gathered before the first test, so a delegate that refilled and returned one shared list would now misbehave. I think that is improbable, but whoever supplies such delegates should confirm that each call gives its own list. A test in the project passes a default of "IPE(a)(1)" with no aliases set and a delegate returning one list regardless of key. It makes a group of one, for which the numbering is the same as today below the limit.

Without the limit the search can take more passes, and each pass may scan every list. A library with many hundreds of copies of one base would feel that first, yet each pass stops at its first hit and the work happens once per copy action. I don't think an index is worth it, particularly as a hashed lookup would not follow the same comparison rules.

Tests should pin the two-language example, with "Steel(2)" and "Stahl(2)" as the result, and its mirror where only the alias clashes. They should also cover a group that is entirely free with differing numbers and comes back as it was, a blank alias beside a clashing default, "Steel(100)" taken giving "Steel(101)", and "A(-3)" with "A" taken giving "A(1)". Alias keys and their order belong in those assertions too, because the values are now written back by position.

@@ -1,14 +1,16 @@
 /*
  * Produces unused copy names and reads localized names for library items. The string GetNextName
  * strips a trailing numeric "(n)" suffix, then probes the base name and "base(n)" forms against a
- * name list until one is free. The AliasedString overload runs that probe once for the default
- * name and once per alias, asking the supplied delegate for each language key's name list. GetName
+ * name list until one is free. The AliasedString overload numbers the default name and the
+ * aliases together, so that a copy whose names clash carries one number in every language, asking
+ * the supplied delegate for each language key's name list. GetName
  * resolves a language key to the default name or an alias value, and GetMaterialNames and
  * GetSectionNames gather such names across the model's databases. CloneCache copies the editable
  * entries of a cached item list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -23,13 +25,21 @@
     [TUnitName("FenbeBex.LibraryOperations")]
     public partial class TLibOpTools {
         /// <summary>
-        /// Returns name unchanged when it is free, otherwise the first free "base(n)". existingName
-        /// ends true only when probing ran past 100 without finding a free name, and then the
-        /// stripped base comes back with no suffix. Example: with List holding "Steel" and
-        /// "Steel(1)", "Steel" matches and counter goes to 1, "Steel(1)" matches and counter goes
-        /// to 2, and "Steel(2)" is free and is returned.
+        /// Returns name unchanged when it is free, otherwise the first free "base(n)", counting up
+        /// from the number name already carries. A free name is always found, so existingName is
+        /// false on return. Example: with List holding "Steel" and "Steel(1)", the name "Steel"
+        /// gives "Steel(2)".
         /// </summary>
         internal static string GetNextName(bt Self, string name, TStrings List, ref bool existingName) {
+            string[] nextNames = GetNextNames(new string[1]{name}, new TStrings[1]{List});
+            existingName = false;
+            return nextNames[0];
+        }
+        /// <summary>
+        /// Strips a trailing "(n)" from name and returns n. Without a numeric suffix name stays as
+        /// it is and the result is 0. The result is never negative.
+        /// </summary>
+        private static Int32 SplitCopyNumber(ref string name) {
             Int32 i = 0;
             Int32 counter = 0;
             // Only names that end in ")" and contain a "(" are stripped, so Split yields at least
@@ -60,6 +70,11 @@
                             // parse succeeds.
                             try {
                                 counter = SysUtils.StrToInt(strnum);
+                                // A negative number is no copy number, so numbering starts over
+                                // from the bare name.
+                                if (counter < 0) {
+                                    counter = 0;
+                                }
                                 name = "";
                                 {
                                     Int32 b__1 = 0;
@@ -86,43 +101,70 @@
                     }
                 }
             }
-            // Each pass rescans the whole list for one candidate. Counter 0 stands for the bare
-            // name and any other value for name plus "(counter)", compared with String.Compare's
-            // default case-sensitive rules.
-            do {
-                existingName = false;
+            return counter;
+        }
+        /// <summary>
+        /// Counter 0 stands for the bare name and any other value for the name plus "(counter)".
+        /// </summary>
+        private static string GetCopyName(string baseName, Int32 counter) {
+            if (counter == 0) {
+                return baseName;
+            }
+            return baseName + "(" + SysUtils.IntToStr(counter) + ")";
+        }
+        /// <summary>
+        /// Tells whether any names[n] is present in lists[n]. Names are compared with
+        /// String.Compare's default case-sensitive rules, and the scan stops at the first match.
+        /// </summary>
+        private static bool AnyNameTaken(string[] names, TStrings[] lists) {
+            Int32 i = 0;
+            bool taken = false;
+            for (Int32 n = 0; n < names.Length && !taken; n++) {
+                TStrings List = lists[n];
                 {
                     Int32 b__3 = 0;
                     Int32 b__4 = List.Count;
             
-                    for (i = b__3; i < b__4 && ((!(existingName))); ++ i)
-                    {
-                        if (((((counter == 0))))) {
-                            if (((((System.String.Compare(List.get_Strings(i), name) == 0))))) {
-                                existingName = true;
-                            }
-                        }
-                        else {
-                            if (((((System.String.Compare(List.get_Strings(i), name + "(" + SysUtils.IntToStr(counter) + ")") == 0))))) {
-                                existingName = true;
-                            }
-                        }
-                    }
-            
-                }
-                if (((existingName))) {
-                    counter ++ ;
-                }
-                else {
-                    // The suffix is appended only once a free candidate is found. A stripped
-                    // number is kept when it is free: "Steel(3)" with no "Steel(3)" in List
-                    // returns "Steel(3)".
-                    if (((((counter > 0))))) {
-                        name+= "(" + SysUtils.IntToStr(counter) + ")";
-                    }
-                }
-            } while (((((((existingName))) && ((((counter <= 100))))))));
-            return name;
+                    for (i = b__3; i < b__4 && ((!(taken))); ++ i)
+                    {
+                        if (System.String.Compare(List.get_Strings(i), names[n]) == 0) {
+                            taken = true;
+                        }
+                    }
+            
+                }
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Gives every names[n] a form that is free in lists[n]. When all names are free with the
+        /// numbers they already carry, those are kept: "Steel(3)" with no "Steel(3)" in its list
+        /// returns "Steel(3)". Otherwise all names take the same number, the first one free in
+        /// every list when counting up from the highest number found.
+        /// </summary>
+        private static string[] GetNextNames(string[] names, TStrings[] lists) {
+            Int32 n = 0;
+            Int32 counter = 0;
+            string[] baseNames = new string[names.Length];
+            string[] candidates = new string[names.Length];
+            for (n = 0; n < names.Length; n++) {
+                baseNames[n] = names[n];
+                Int32 ownCounter = SplitCopyNumber(ref baseNames[n]);
+                candidates[n] = GetCopyName(baseNames[n], ownCounter);
+                if (ownCounter > counter) {
+                    counter = ownCounter;
+                }
+            }
+            // The lists are finite and every pass tries another number, so this ends. Only the
+            // first pass can repeat the candidates above, when all names carry the same number.
+            while (AnyNameTaken(candidates, lists)) {
+                for (n = 0; n < names.Length; n++) {
+                    candidates[n] = GetCopyName(baseNames[n], counter);
+                }
+                // The highest Int32 has no successor, so counting goes on from 1 there.
+                counter = counter == Int32.MaxValue ? 1 : counter + 1;
+            }
+            return candidates;
         }
         /// <summary>
         /// An empty l selects the default name. Any other l is matched against alias keys in order,
@@ -277,15 +319,29 @@
         /// <summary>
         /// Makes the default and each alias value unique within its own language. The default is
         /// checked against the delegate's names for key "", and each alias against the names for
-        /// its own key. Alias keys and their order are copied unchanged.
+        /// its own key. When any of them is taken, all of them get the same number, one that is
+        /// free in every language, so a name that was free by itself can be numbered too. An alias
+        /// with an empty value stays empty. Alias keys and their order are copied unchanged.
         /// </summary>
         public static AliasedString GetNextName(bt Self, Model model, AliasedString name, TGetNamesDelegate GetNamesDelegate) {
             Int32 i = 0;
             KeyStringValue alias;
             AliasedString output = new AliasedString();
-            // Each probe overwrites existingName, and its value is never read here.
-            Boolean existingName = default;
-            output.Default = GetNextName(Self, name.Default, GetNamesDelegate(model, ""), ref existingName);
+            // The default name comes first, followed by the aliases that have a value, in order.
+            List<string> names = new List<string>();
+            List<TStrings> lists = new List<TStrings>();
+            names.Add(name.Default);
+            lists.Add(GetNamesDelegate(model, ""));
+            for (i = 0; i < name.Aliases.Count; i++) {
+                if (!name.Aliases[i].Value.Equals("")) {
+                    names.Add(name.Aliases[i].Value);
+                    lists.Add(GetNamesDelegate(model, name.Aliases[i].Key));
+                }
+            }
+            string[] nextNames = GetNextNames(names.ToArray(), lists.ToArray());
+            output.Default = nextNames[0];
+            // Position in nextNames of the next alias that has a value.
+            Int32 slot = 1;
             {
                 Int32 b__1 = 0;
                 Int32 b__2 = name.Aliases.Count - 1;
@@ -296,7 +352,13 @@
                     do {
                         alias = new KeyStringValue();
                         alias.Key = name.Aliases[i].Key;
-                        alias.Value = GetNextName(Self, name.Aliases[i].Value, GetNamesDelegate(model, name.Aliases[i].Key), ref existingName);
+                        if (name.Aliases[i].Value.Equals("")) {
+                            alias.Value = "";
+                        }
+                        else {
+                            alias.Value = nextNames[slot];
+                            slot++;
+                        }
                         output.Aliases.Add(alias);
                         i++;
                     } while (!(i == b__2));
